When a user presses OK to apply updates, each selected service pack is checked against the stored profiles first. If that check cannot run because the profiles fail to load, the user gets the same "apply later" warning as someone who answered No, and the reason is thrown away. An update without a service pack version also ends the checks as a refusal, so later service packs are never asked about. A failed check should be reported as a failure, naming the service pack and the reason, and updates without a version should not stop the rest.

The trouble sits in the return value of VerifyRequest. It is a bool, and false stands for three different things: the record has no service pack version, the profile data does not load, or the user says No. CreateRequests only sees false, raises abortCount, leaves the loop and sends RS.APPLY_LATER_CLICKED. That wording fits the third case and is wrong for the other two, where nobody has been asked anything.

The load failure is the worse of the two. mpd.Load hands back a string in errArgs, and the present code returns false without looking at it. The one piece of information that could explain why the service pack is not being applied is lost at that point, and the user is told in effect that they chose to wait.

The versionless case is quieter. The comment in VerifyRequest says that GetRecsToRequest accepts such records on its own, so a refusal here does not keep the record itself from being requested. What it does is break the loop, so every service pack sorted after it goes unchecked and largestAcceptedActualVersion stays where it was. Whether the view's sorted list ever contains such a record still has to be checked, but this class should not depend on the answer.

I want the check to return one of three outcomes: Confirmed, Declined or Failed. A small private enum, ServicePackCheck, is enough, because nothing outside the class needs it. The alternative is to keep the bool and send the warning from inside VerifyRequest, but then CreateRequests would still count an abort and send the apply-later text on top, so the user would see two contradictory messages. A nullable bool would carry three states, but a reader would have to remember what null means.

The versionless case does not need an outcome of its own. It is not a result of checking a service pack, since there is no service pack to check. So the loop handles it: ConfirmServicePacks skips a record without a version and moves on, leaving the largest accepted version alone. VerifyRequest can then require a non-null version, which suits everything it does with it.

The loop becomes its own method because it now yields three things: how the checks ended, the last accepted version and the failure text. It keeps its order and its rule of stopping at the first service pack that is not confirmed. I keep that rule for failures as well. Service packs are confirmed in sequence, and carrying on past one that could not be checked would raise the accepted version above it and could let it through unchecked.

For the failure text, the reason alone is not enough when several service packs are selected, because the user cannot tell which one it belongs to. I put the product name and the display version in front of it. There is no resource string I know of for this, so the text is a plain name, version and reason joined by punctuation, which needs no translation. If errArgs comes back null or empty, I use the same <null> marker that the messages here already use for missing values. The name errArgs leaves some doubt whether it is a full sentence or only arguments, so how it reads on screen still has to be checked.

The display version is worked out in the middle of VerifyRequest today, mixed in with the building of the question. Since the failure text needs it too, it moves to GetDisplayVersion with the same lookup and the same fallback to the running build's major and minor. One consequence is that the failure path now reads the shared instance data, which it does not do at present. If that read throws when profile loading has already failed, the exception would hide the reason. I think this is unlikely, because loading fails for one service pack's profiles while the shared data is common to all, but it is worth trying once.

With that gone, the rest of VerifyRequest splits naturally into the two questions it can ask. One is for a service pack with no profile, shown as an error with No as the default button. The other lists the profiles of the other acceptable versions, shown as a warning with the first button as default. Both end in the same call to ShowRTFMessage with the same six arguments as now. I pass a KeyList of profiles to the second one rather than the collection from GetPostServicePackActualVersions, so that the helper depends only on the names it prints.

Take a single selected service pack whose display version is 5.2, and suppose Load fails with the text "profiles unreadable". Under the present lines VerifyRequest returns false, abortCount becomes 1, and the user sees the apply-later warning. Under the new lines VerifyRequest returns Failed, and the warning is the product name followed by "5.2: profiles unreadable". In both cases the largest accepted version is null.

Now take a sorted list with a versionless record first and a service pack at "3" second, with the user willing to accept it. At present the first record makes VerifyRequest return false, the loop breaks, the apply-later warning appears and the question about "3" is never asked, so largestAcceptedActualVersion is null. With the new loop the first record is skipped, the second is verified, and once the user accepts it the value is "3" and no apply-later warning is sent.

The closing part of CreateRequests uses abortCount once more, to decide whether to send NOTHING_TO_REQUEST when no records are left. That condition becomes a test for Confirmed, which keeps its meaning: the notice is sent only if no earlier warning has explained the stop. A refusal or a failure with nothing left to request still gives one explanation, not two. The case where ShowRTFMessage is not attached stays a decline, as the present comment describes.

Callers construct the presenter from a model and hand it to a view or wizard, and neither the constructor nor the public delegates change, so they need no adjustment. What a user notices is the new failure text in place of the apply-later one, and questions that used to be skipped after a versionless record.

A test should pin down each outcome separately. With a failing profile load, the warning must carry the version and the reason and must not be the apply-later text, and ShowRTFMessage must not be called. With a No answer, the apply-later text must still appear exactly once. With a versionless record ahead of a service pack, the question must be asked. With two service packs where the second is declined, the first must still count as the largest accepted version.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Dialog listing pending downloaded updates; OK creates requests for the selected ones (apply
-	/// now), Cancel defers them (apply later).
+	/// now), Cancel defers them (apply later). Selected service packs are first checked against the
+	/// stored profiles; a check that cannot run is reported as a failure, not as a refusal.
 	/// </summary>
 	public class XNetUpdateSLPresenter : PresenterDialog<XNetUpdateSLModel>
 	{
@@ -30,6 +31,21 @@
 		
 		#endregion
 		
+		#region service pack check outcome
+
+		/// <summary>
+		/// How the check of one service pack ended. Declined stands for a refusal; Failed means the
+		/// profiles could not be loaded, so the user was never asked.
+		/// </summary>
+		private enum ServicePackCheck
+		{
+			Confirmed,
+			Declined,
+			Failed
+		}
+
+		#endregion
+
 		#region constructor
 
 		/// <summary>
@@ -187,92 +203,185 @@
 			}
 		}
 
-		//returns true if the user wishes to continue.
-		private bool VerifyRequest([CanBeNull] string spActualVersion)
-		{
-			// A record with no service pack version is never confirmed here; GetRecsToRequest
-			// accepts such records on its own.
-			if (spActualVersion == null)
-			{
-				return false;
-			}
+		/// <summary>
+		/// Checks one service pack against the stored profiles and asks the user when the profiles
+		/// alone do not settle it.
+		/// </summary>
+		/// <param name="spActualVersion">actual version of the service pack to check</param>
+		/// <param name="failure">text to show when the result is Failed, otherwise null</param>
+		private ServicePackCheck VerifyRequest([NotNull] string spActualVersion, [CanBeNull] out string failure)
+		{
+			failure = null;
 			var mpd = new ManageProfilesData(spActualVersion);
 			string errArgs;
 			if (!mpd.Load(XState, out errArgs))
 			{
-				return false;
+				// The user has not been asked anything yet, so this is not a refusal.
+				failure = DescribeFailedCheck(spActualVersion, errArgs);
+				return ServicePackCheck.Failed;
 			}
 			var acceptableVersions = mpd.GetPostServicePackActualVersions();
 			// The only acceptable version being this service pack itself needs no confirmation.
 			if (acceptableVersions.Count == 1 && acceptableVersions.ContainsKey(spActualVersion))
 			{
-				return true;
-			}
-			// True when no profile exists for this service pack; the message then becomes an error
-			// defaulting to No.
-			bool noAcceptableVersions = !acceptableVersions.ContainsKey(spActualVersion);
-
-			var sharedData = XState.CoreTables.Shared.SharedInstanceData;
-			// actual here, value is the version in use
-			var vData = CoreState.GetVersionDataDoc(sharedData);
-			var productNameSetting = ApplicationData.GetApplicationForDisplay() ?? @"<null>";
-			var items = VersionData.ActualVersionToDisplay(spActualVersion, vData).Split('.');
-			// Falls back to the running build's major and minor when the display version has fewer
-			// parts, e.g. "5" gives minor from BuildNo.
-			var major = items.Length > 0 ? items[0] : BuildNo.MAJOR_VERSION;
-			major = major ?? @"<null>";
-			var minor = items.Length > 1 ? items[1] : BuildNo.MINOR_VERSION;
-			minor = minor ?? @"<null>";
-			// got here by updating a product with a newer service pack than there are profiles for 
-			var referenceProductUrl = Core.Data.Urls.GetURL(UrlEnum.ReferenceProduct) ?? @"<null>";
-			string formattedMessage;
-			DefaultButton defaultButton;
-			MessageIcon messageIcon;
-			if (noAcceptableVersions)
-			{
-				formattedMessage =
-					RS.SERVICE_PACK_WARNING_NO_PROFILES(productNameSetting, major, minor, referenceProductUrl);
-				defaultButton = DefaultButton.No;
-				messageIcon = MessageIcon.Error;
+				return ServicePackCheck.Confirmed;
+			}
+			bool confirmed;
+			if (!acceptableVersions.ContainsKey(spActualVersion))
+			{
+				// got here by updating a product with a newer service pack than there are profiles for
+				confirmed = AskWithoutProfiles(spActualVersion);
 			}
 			else
 			{
-				// show RTF profiles, and make key=actual to do the formatting
-				var acceptableSps = new KeyList();
+				// The service pack's own entry is skipped; only the other versions' profiles are
+				// listed, each once.
+				var otherProfiles = new KeyList();
 				foreach (var kvp in acceptableVersions)
 				{
-					// The service pack's own entry is skipped; only the other versions' profiles
-					// are listed, each once.
 					if (kvp.Key != spActualVersion)
 					{
 						foreach (var profile in kvp.Value.Values)
 						{
-							acceptableSps.AddIfNotExists(profile);
+							otherProfiles.AddIfNotExists(profile);
 						}
 					}
 				}
-
-				var profiles = string.Empty;
-				foreach (var sp in acceptableSps)
-				{
-					// Each profile ends with an RTF paragraph break so the list renders one per
-					// line in the RTF message.
-					profiles += sp + "\\par\r\n";
-				}
-				formattedMessage = RS.SERVICE_PACK_WARNING_SOME_PROFILES(productNameSetting, major, minor,
-					profiles ?? @"<null>", referenceProductUrl);
-				defaultButton = DefaultButton.Button1;
-				messageIcon = MessageIcon.Warning;
-			}
-			var question = RS.SERVICE_PACK_WARNING_QUESTION(productNameSetting, major, minor);
+				confirmed = AskWithOtherProfiles(spActualVersion, otherProfiles);
+			}
+			return confirmed ? ServicePackCheck.Confirmed : ServicePackCheck.Declined;
+		}
+
+		/// <summary>
+		/// Names the service pack whose profiles could not be loaded, followed by the reason, so
+		/// the user can tell which of several selected updates is affected.
+		/// </summary>
+		[NotNull]
+		private string DescribeFailedCheck([NotNull] string spActualVersion, [CanBeNull] string reason)
+		{
+			string major;
+			string minor;
+			GetDisplayVersion(spActualVersion, out major, out minor);
+			return GetProductName() + " " + major + "." + minor + ": " +
+				(string.IsNullOrEmpty(reason) ? @"<null>" : reason);
+		}
+
+		/// <summary>
+		/// Splits the version shown to the user for a service pack into its major and minor parts.
+		/// </summary>
+		private void GetDisplayVersion([NotNull] string spActualVersion, [NotNull] out string major, [NotNull] out string minor)
+		{
+			var sharedData = XState.CoreTables.Shared.SharedInstanceData;
+			// actual here, value is the version in use
+			var vData = CoreState.GetVersionDataDoc(sharedData);
+			var items = VersionData.ActualVersionToDisplay(spActualVersion, vData).Split('.');
+			// Falls back to the running build's major and minor when the display version has fewer
+			// parts, e.g. "5" gives minor from BuildNo.
+			major = (items.Length > 0 ? items[0] : BuildNo.MAJOR_VERSION) ?? @"<null>";
+			minor = (items.Length > 1 ? items[1] : BuildNo.MINOR_VERSION) ?? @"<null>";
+		}
+
+		[NotNull]
+		private static string GetProductName()
+		{
+			return ApplicationData.GetApplicationForDisplay() ?? @"<null>";
+		}
+
+		[NotNull]
+		private static string GetReferenceProductUrl()
+		{
+			return Core.Data.Urls.GetURL(UrlEnum.ReferenceProduct) ?? @"<null>";
+		}
+
+		/// <summary>
+		/// Asks about a service pack that no profile exists for. The message is an error and
+		/// defaults to No.
+		/// </summary>
+		private bool AskWithoutProfiles([NotNull] string spActualVersion)
+		{
+			string major;
+			string minor;
+			GetDisplayVersion(spActualVersion, out major, out minor);
+			var productName = GetProductName();
+			var formattedMessage =
+				RS.SERVICE_PACK_WARNING_NO_PROFILES(productName, major, minor, GetReferenceProductUrl());
+			return AskServicePackQuestion(formattedMessage, productName, major, minor,
+				DefaultButton.No, MessageIcon.Error, true);
+		}
+
+		/// <summary>
+		/// Asks about a service pack that has a profile while other versions are acceptable too.
+		/// The message is a warning that lists the profiles of those other versions.
+		/// </summary>
+		private bool AskWithOtherProfiles([NotNull] string spActualVersion, [NotNull] KeyList otherProfiles)
+		{
+			string major;
+			string minor;
+			GetDisplayVersion(spActualVersion, out major, out minor);
+			var productName = GetProductName();
+			var profiles = string.Empty;
+			foreach (var sp in otherProfiles)
+			{
+				// Each profile ends with an RTF paragraph break so the list renders one per
+				// line in the RTF message.
+				profiles += sp + "\\par\r\n";
+			}
+			var formattedMessage = RS.SERVICE_PACK_WARNING_SOME_PROFILES(productName, major, minor,
+				profiles, GetReferenceProductUrl());
+			return AskServicePackQuestion(formattedMessage, productName, major, minor,
+				DefaultButton.Button1, MessageIcon.Warning, false);
+		}
+
+		//returns true if the user wishes to continue.
+		private bool AskServicePackQuestion([NotNull] string formattedMessage, [NotNull] string productName,
+			[NotNull] string major, [NotNull] string minor, DefaultButton defaultButton, MessageIcon messageIcon,
+			bool noAcceptableVersions)
+		{
+			var question = RS.SERVICE_PACK_WARNING_QUESTION(productName, major, minor);
 			// With no view delegate attached this returns false, which the caller treats as the
 			// user declining.
-			return ShowRTFMessage != null && ShowRTFMessage(formattedMessage , question, defaultButton, messageIcon, productNameSetting, noAcceptableVersions);
+			return ShowRTFMessage != null && ShowRTFMessage(formattedMessage, question, defaultButton, messageIcon, productName, noAcceptableVersions);
 		}
 
 		#endregion
 
 		#region recs to create requests for
+
+		/// <summary>
+		/// Checks the service packs in sorted order and stops at the first one that is not
+		/// confirmed. Returns Confirmed when none of them stopped the run.
+		/// </summary>
+		/// <param name="sortedRecs">the consecutive records, lowest first</param>
+		/// <param name="largestAcceptedActualVersion">the last version confirmed, or null if there
+		/// was none</param>
+		/// <param name="failure">text to show when the result is Failed, otherwise null</param>
+		private ServicePackCheck ConfirmServicePacks([NotNull] SysSortedList<int, InventoryRecord> sortedRecs,
+			[CanBeNull] out string largestAcceptedActualVersion, [CanBeNull] out string failure)
+		{
+			largestAcceptedActualVersion = null;
+			failure = null;
+			foreach (var rec in sortedRecs.Values)
+			{
+				if (rec == null)
+				{
+					continue;
+				}
+				var spActualVersion = Core.Busi.VelmeRo.VelmeRoUtils.GetServicePackVersionFromInventoryRecord(rec);
+				if (spActualVersion == null)
+				{
+					// No service pack, so there is nothing to check; GetRecsToRequest accepts such
+					// records on its own and the service packs after it are still checked.
+					continue;
+				}
+				var check = VerifyRequest(spActualVersion, out failure);
+				if (check != ServicePackCheck.Confirmed)
+				{
+					return check;
+				}
+				largestAcceptedActualVersion = spActualVersion;
+			}
+			return ServicePackCheck.Confirmed;
+		}
 
 		/// <summary>
 		/// make the list of inv records for which to create requests
@@ -322,7 +431,8 @@
 
 		/// <summary>
 		/// Returns true only when at least one request was created successfully; the caller sets
-		/// DialogResult from it.
+		/// DialogResult from it. When a service pack is declined or cannot be checked, a warning
+		/// says which of the two happened and whatever GetRecsToRequest still accepts is requested.
 		/// </summary>
 		private bool CreateRequests()
 		{
@@ -336,29 +446,18 @@
 				SendWarning(RS.NON_CONSECUTIVE_UPDATES_DETECTED);
 				// this is just a warning
 			}
-			var abortCount = 0;
 			//verify the service packs in order
-			string largestAcceptedActualVersion = null;
-			// Records are confirmed in sorted order and the first refusal stops the loop, so
-			// largestAcceptedActualVersion is the last one the user accepted, or null if the first
-			// was refused.
-			foreach (var rec in sortedConsecutiveRecs.Values)
-			{
-				if (rec != null)
-				{
-					var spActualVersion = Core.Busi.VelmeRo.VelmeRoUtils.GetServicePackVersionFromInventoryRecord(rec);
-					if (!VerifyRequest(spActualVersion))
-					{
-						abortCount++;
-						break;
-					}
-					largestAcceptedActualVersion = spActualVersion;
-				}
-			}
-			// At most one abort is counted, because the loop breaks on it.
-			if (abortCount > 0)
+			string largestAcceptedActualVersion;
+			string failure;
+			var check = ConfirmServicePacks(sortedConsecutiveRecs, out largestAcceptedActualVersion, out failure);
+			if (check == ServicePackCheck.Declined)
 			{
 				SendWarning(RS.APPLY_LATER_CLICKED);
+			}
+			else if (check == ServicePackCheck.Failed)
+			{
+				// The user did not choose to wait, so give the reason instead.
+				SendWarning(failure);
 			}
 			//make the list of inv records for which to create requests
 			var recs = GetRecsToRequest(selectedRecs, largestAcceptedActualVersion);
@@ -375,7 +474,7 @@
 				return true;
 			}
 			//nothing to do
-			if (abortCount == 0)
+			if (check == ServicePackCheck.Confirmed)
 			{
 				//no service pack could be installed since the user has no profiles for the selected item(s)
 				SendWarning(Core.Data.Res.RS.NOTHING_TO_REQUEST);
